UpdateNode only puts a queued node back in order when its f has gone down. If the f of a node already in the heap goes up, the node stays where it was, above children that are now cheaper, and Shift can then return it ahead of them. A min-heap that hands back something other than the smallest f breaks the promise the class makes, and a search relying on it would expand nodes in the wrong order. UpdateNode should restore the order whichever way f has moved. Results for a lowered f, for an unknown node and for plain Push and Shift must stay the same.

UpdateNode is the one method here that deals with a node whose f changes while it is already in the list. It looks the node up with IndexOf, turns the result into a one-based index, and swaps the node with its parent for as long as the node is the smaller of the two. Its comment says outright that only upward moves are made and that this fits a lowered f.

That leaves half of the cases uncovered. Nothing in the name or the signature says that f may only fall, and f can evidently be assigned from outside the class, since CompareTwoNodes simply reads whatever value the node holds at the time. When f has risen, the comparison with the parent fails at once, or there is no parent at all, and the method ends with the node still sitting above children that may now be smaller.

Three nodes with f of 1, 2 and 3 show it, stored in that order. Suppose the first one is raised to 5 and passed to UpdateNode. IndexOf gives 0, so index is 1 and parentIndex is 1 / 2 - 1, which is -1. The while condition is false immediately and the list stays as 5, 2, 3. The next Shift takes the front of the list and returns the node with 5, although 2 and 3 are both waiting.

The damage is silent. No exception is thrown and the count is right; only the order is wrong. A later Shift may happen to repair part of the list while sinking another node, so the symptom would depend on what else is queued, which makes it an unpleasant thing to track down from a path that looks slightly off.

The cure is to let the node sink as well as climb. The sinking logic already exists, but it is written inline in Shift and tied to that situation: it starts at index 0 and it compares against lastNode. What it does from there is exactly what a raised node needs, only from a different starting position. So I want it as a private SiftDown that takes a zero-based index and reads the node from that slot, with Shift calling it for slot 0.

The alternative is a second copy of the loop inside UpdateNode. I do not like that, because the loop carries a subtle rule about ties: an equal f stops the sink, and when two children are equal the right one is chosen. Two copies could drift apart on precisely that point, and the order in which equal nodes come out would then depend on which method last touched them. With one method the rule and its comment live in one place.

Another option is to take the node out of the list and Push it again. Taking an element out of the middle of the list moves every later one down a slot, which breaks the parent and child positions for all of them, so it would need a repair of its own. Sinking in place touches only the nodes along one branch.

In UpdateNode the climb can stay as it is, followed by the sink. After the loop, index is still the node's one-based position, because it is halved together with every swap, so the slot to sink from is index - 1. I do not need to test which direction applies. If the node has climbed, it is smaller than the parent it displaced, and that parent was no larger than anything beneath it, so the sink finds no smaller child and stops on its first comparison. If the node has not climbed, the sink does whatever is needed.

Following the same three nodes through the new lines: the climb does nothing, and SiftDown is called with 0. The child index is 1, a second child exists at 2, and 2 is less than 3, so slot 1 is the candidate. Since 2 is less than 5 the two swap, giving 2, 5, 3. The next child index is 3, which equals the count, so the loop ends, and the next Shift returns the node with 2.

A lowered f has to come out as it does today. Take 1, 4, 3, 6 and drop the last node to 2. It starts at index 4 with parent slot 1, swaps with the 4, and stops below the 1, leaving 1, 2, 3, 4. The sink then starts from slot 1, whose only child is slot 3 holding 4. That is not less than 2, so nothing moves. Today's path search calls UpdateNode on its open list, probably after finding a cheaper route to a node, and in that case it sees the same order as before.

The edge cases follow from the same lines. A node that is not in the list gives index 0 and skips everything, the sink included, so that call remains harmless. A node in the last slot has a child index beyond the count and stays put. A node with a single child is covered by the check that childIndex + 1 equals the count, which matters because reading the missing right child would throw. If f has not changed at all, neither direction finds a strictly smaller value and the list is untouched.

For Shift this is a move of code and not a change of behaviour. By the time the last node has been inserted at the front, the count is back to num, as the comment there notes, so reading data.Count inside SiftDown gives the same limit. The node in slot 0 is the one the loop used to know as lastNode, and the comparisons and swaps happen in the same order. Equal f values therefore still come out in the sequence they do today.

The comments need care too. The opening description says UpdateNode sifts a node up after its f has dropped, and the note inside the method says it only fits a lowered f; both become false and have to describe either direction. There is one limit I am leaving alone: the method assumes that the rest of the heap is in order, so a caller that changes several nodes has to call it after each single change, not once at the end.

A test should raise the f of the front node, call UpdateNode and check that Shift yields ascending values to the end, then do the same for a node in the middle that has just one child. Raising 2 to 9 in 1, 2, 3, 4 is a good instance, since the node must trade places with the 4 in the final slot. A lowered node and an unknown node deserve a check alongside, so that the cases that already work stay pinned. The existing test that drains a heap of eight values, with 2 appearing twice, covers the sink as Shift uses it.

@@ -1,7 +1,7 @@
 /*
  * Min-heap of Node objects ordered by f, kept in a list where the node at index i has children at
  * 2i+1 and 2i+2. Push sifts a new node up. Shift removes the root and sinks the former last node
- * from the top. UpdateNode sifts an existing node up after its f has dropped.
+ * from the top. UpdateNode moves an existing node up or down after its f has changed.
  */
 using System.Collections.Generic;
 
@@ -60,43 +60,24 @@
 				data.Insert(0, lastNode);
 
 				// 下沉
-				int index = 0;
-				int childIndex = ((index + 1) << 1) - 1;
-				while (childIndex < num) {
-					int minChildIndex;
-					if (childIndex + 1 == num) {
-						// 正好是最后一个了
-						minChildIndex = childIndex;
-					} else {
-						// 判断谁更小可以上浮
-						minChildIndex = CompareTwoNodes(data[childIndex], data[childIndex + 1]) ? childIndex : childIndex + 1;
-					}
-					// The comparison is strict: an equal f stops the sink, and a tie between two
-					// children picks the right one.
-					if (CompareTwoNodes(data[minChildIndex], lastNode)) {
-						// 交换位置
-						Node tmpNode = data[minChildIndex];
-						data[minChildIndex] = lastNode;
-						data[index] = tmpNode;
-						index = minChildIndex;
-						childIndex = ((index + 1) << 1) - 1;
-					} else {
-						break;
-					}
-				}
+				SiftDown(0);
 			}
 
 			return node;
 		}
 
+		/// <summary>
+		/// node的f值变化后，重新调整其位置（变小则上浮，变大则下沉）
+		/// </summary>
+		/// <param name="node">f值有变化的node</param>
 		public void UpdateNode(Node node) {
-			// A node not in the list gives IndexOf -1, so index is 0 and nothing moves; only
-			// upward moves are made, so this fits a lowered f.
+			// A node not in the list gives IndexOf -1, so index is 0 and nothing moves; otherwise
+			// index is the node's one-based position.
 			int index = data.IndexOf(node) + 1;
 			if (index != 0) {
 				int parentIndex = index / 2 - 1;
 
-				// 判断父亲是否需要交换
+				// 先上浮，判断父亲是否需要交换
 				while (parentIndex >= 0 && CompareTwoNodes(node, data[parentIndex])) {
 					Node tmpNode = data[parentIndex];
 					data[parentIndex] = node;
@@ -104,6 +85,11 @@
 					index = index >> 1;
 					parentIndex = index / 2 - 1;
 				}
+
+				// 再下沉
+				// After a climb every child is already no smaller, so this only moves a node whose
+				// f has risen.
+				SiftDown(index - 1);
 			}
 		}
 
@@ -136,6 +122,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 下沉，直到没有比它更小的子节点
+		/// </summary>
+		/// <param name="index">需要下沉的node的下标，从0开始</param>
+		private void SiftDown(int index) {
+			Node node = data[index];
+			int num = data.Count;
+			int childIndex = ((index + 1) << 1) - 1;
+			while (childIndex < num) {
+				int minChildIndex;
+				if (childIndex + 1 == num) {
+					// 正好是最后一个了
+					minChildIndex = childIndex;
+				} else {
+					// 判断谁更小可以上浮
+					minChildIndex = CompareTwoNodes(data[childIndex], data[childIndex + 1]) ? childIndex : childIndex + 1;
+				}
+				// The comparison is strict: an equal f stops the sink, and a tie between two
+				// children picks the right one.
+				if (CompareTwoNodes(data[minChildIndex], node)) {
+					// 交换位置
+					data[index] = data[minChildIndex];
+					data[minChildIndex] = node;
+					index = minChildIndex;
+					childIndex = ((index + 1) << 1) - 1;
+				} else {
+					break;
+				}
+			}
+		}
+
 		private bool CompareTwoNodes(Node node1, Node node2) {
 			return node1.f < node2.f;
 		}
